The movement table loader is fragile in two ways. It parses numbers with the device's current culture, so on a phone set to a language that uses a comma as the decimal mark, a value like "0.5" in the table is misread or rejected. It also assumes every table ends with exactly two non-data rows. A table saved without a trailing newline silently loses its last pattern, and one with an extra blank line fails to load. Tables should load the same on every device, whatever the blank lines at the end.

read_move_partten loads data/move{no} through CSVReader.SplitCsvGrid, then walks rows from 1 while i<maxrow-1, where maxrow is grid.GetUpperBound(1). Each row becomes a Vector3 built from columns 1, 2 and 3 with plain float.Parse. The method has two separate weaknesses, and both belong to reading this one table format.

The first is culture. float.Parse with no format provider uses the thread's current culture, and on a device it follows the system language. The table is authored with '.' as the decimal mark. Under a culture like de-DE, '.' is the group separator, and the default style for float parsing allows thousands separators. So a cell reading "0.5" parses as 5 and "-1.5" as -15. Nothing fails loudly. The direction and speed vectors come out ten times too large on those phones and correct everywhere else. Under other cultures the same text can throw a FormatException instead. Parsing with CultureInfo.InvariantCulture makes the result independent of the device. That needs System.Globalization, which the file does not import yet.

The second is the loop bound. The comment beside it says the loop skips the header and the last two rows, with the example that maxrow 5 reads rows 1–3. That bakes in an assumption about the tail of the grid. It holds when the grid probably carries one padding row plus one empty line from a trailing newline. If the table file ends right after its last data row, the last data row sits at maxrow-1 and is never read. The pattern list comes up one short, and with list position following row order, a lookup by that last position misses. If the file ends with two newlines instead of one, the loop reaches an empty row and float.Parse throws on it. Nothing about the table's content should depend on how many line breaks an editor left at the end.

I want the loop to read every row from 1 up to and including maxrow, and to skip any row whose mid cell, column 0, is missing or only whitespace. A blank line or a padding row has nothing in its first column, while every real row carries a mid. Testing column 0 is therefore a reliable way to tell a data row from a filler row. I check for null as well as whitespace, because a padding row in the grid may be null rather than empty, and a line ending in a stray carriage return should count as blank too.

I consider keeping the fixed offset and merely documenting the need for a trailing newline. That leaves the silent data loss in place for anyone who edits a table by hand. I also consider placing entries by their mid value instead of by row order. That changes what positions in m_movepartten mean, and the existing comment states that position follows row order. Callers probably rely on that, so I keep row order and only decide which rows count.

The three Parse calls move into one small static helper, parse_cell, that takes a cell and parses it with NumberStyles.Float and the invariant culture. That keeps the Add line readable and keeps the three columns from drifting apart. NumberStyles.Float deliberately leaves out thousands separators, so a stray comma in a cell still fails rather than being folded into the number. The helper stays a plain parse that throws on bad input, just as float.Parse does today. A malformed data row still stops the load with the same kind of exception, and a null cell in a real row still throws as before. The blank-row test also goes into a small static helper, because it reads more clearly as a named condition in the loop.

Concretely, take a table whose rows are the header and "0,0.5,0,1.5", "1,-0.5,0,1.5", "2,0,1,2", ending with a newline, so maxrow is 5. Today on an en-US device the loop reads rows 1 to 3 and yields (0.5,0,1.5), (-0.5,0,1.5), (0,1,2). On a de-DE device the same rows give (5,0,15), (-5,0,15), (0,1,2). After the change both devices give the first result. Rows 4 and 5 are visited but skipped because their column 0 is empty. Now drop the trailing newline so maxrow is 4. Today the loop runs only while i<3, so rows 1 and 2 are read and "2,0,1,2" is lost. After the change rows 1 to 3 are all read, and row 4 is skipped as padding.

Edge cases: a table with only a header produces an empty list, as it already does when maxrow is small, since the loop simply finds no non-blank rows. A row with a mid but a missing or empty direction cell still throws, which I prefer to silently inserting zeros into a movement pattern. The comment about the loop must change, because its claim about skipping exactly the last two rows and its maxrow 5 example no longer describe the code. The method's leading comment also gains a note that numbers use '.' regardless of device language and that blank rows are ignored.

The only things a caller notices are that m_movepartten now holds the values the table actually says on every device, that a table without a trailing newline keeps its last row, and that a table with extra blank lines at the end loads instead of throwing. The list type, the method name and its argument stay as they are.

A test should load a table under a comma-decimal culture and check that the vectors match those under the invariant culture. It should also check that the same table with zero, one and two trailing newlines yields the same number of entries, and that a data row with a non-numeric speed still throws.

@@ -11,6 +11,7 @@
 
 
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -121,19 +122,35 @@
 		foreach(Collider col in obj.GetComponentsInChildren<Collider>()) col.enabled=enable;
 	}
 
-	// Table data/move{no}: header, then one row per mid: mid,dirx,diry,speed.
+	// Table data/move{no}: header, then one row per mid: mid,dirx,diry,speed. Numbers use '.' as
+	// the decimal mark whatever the device's language, and blank rows are ignored.
 	public void	read_move_partten(int no)
 	{
 		TextAsset	ta		=(TextAsset)Resources.Load(string.Format("data/move{0}",no));
 		string[,]	grid	=CSVReader.SplitCsvGrid(ta.text);
-		// GetUpperBound(1) is the last row index. The loop skips row 0, the header, and the last
-		// two rows: maxrow 5 reads rows 1–3. Column 0 (mid) isn't stored, so list position follows
+		// GetUpperBound(1) is the last row index. The loop skips row 0, the header, and reads every
+		// later row up to and including the last one whose mid cell isn't blank, so any number of
+		// trailing empty rows is ignored. Column 0 (mid) isn't stored, so list position follows
 		// row order.
 		int			maxrow	=grid.GetUpperBound(1);
 		m_movepartten.Clear();
-		for(int i=1; i<maxrow-1; i++)
+		for(int i=1; i<=maxrow; i++)
 		{
-			m_movepartten.Add(new Vector3(float.Parse(grid[1,i]),float.Parse(grid[2,i]),float.Parse(grid[3,i])));
+			if(is_blank_cell(grid[0,i])) continue;
+			m_movepartten.Add(new Vector3(parse_cell(grid[1,i]),parse_cell(grid[2,i]),parse_cell(grid[3,i])));
 		}
 	}
+
+	// A row with nothing in its mid column is padding or an empty line, not data.
+	static bool	is_blank_cell(string cell)
+	{
+		return cell==null||cell.Trim().Length==0;
+	}
+
+	// float.Parse alone follows the device's culture, where "0.5" can read as 5 or fail, so table
+	// numbers are always read with '.' as the decimal mark. Bad input still throws.
+	static float	parse_cell(string cell)
+	{
+		return float.Parse(cell,NumberStyles.Float,CultureInfo.InvariantCulture);
+	}
 }
